The refuelling mission spells out several small rules more than once: where the plane sits on screen, how it is flown to the middle of the view, how it passes between the player and a scripted flight, how link events reach their listeners, and how steering is mirrored for the rear camera. A tweak to any of these has to be repeated by hand, and a missed copy would make the intro and the move-out disagree. State each rule once. The mission must play exactly as now, with the same thresholds, event timing and forces.

The mission class works, but a handful of its rules exist as copies. The main camera's projection of the plane is written three times: in `IsPlaneInView`, in `IsPlaneCenterOfView` and in `ViewToWorldPosGet`. The horizontal middle of the view, `0.5f`, appears as a bare number in the centring check and again in both coroutines that fly the plane there. None of this is wrong today. The risk is that somebody changes one copy and not the others.

The centre value shows the risk best. `PlaneMoveIn` loops until `IsPlaneCenterOfView` is true, and on each pass it asks the plane to move to `ViewToWorldPosGet(0.5f)`. The check compares against its own `0.5f` with a tolerance of 0.02. If the target moved to 0.6 and the check did not, the plane would probably settle outside the accepted band and the loop would never end, leaving steering off. `PlaneMoveOut` has the same pairing. The target and the check belong to one rule, so they should read one constant.

I therefore want three named values among the members: the centre, the tolerance around it and the margin used for visibility. They stay private constants and not serialized fields. A serialized field would put new knobs in the inspector and would let a scene override numbers that are fixed in code today, which is more than this work calls for.

For the projection, one helper returns the plane's viewport position and the three methods use it. `ViewToWorldPosGet` currently builds a new vector from the requested x plus the projected y and z. Overwriting x on the projected vector gives the same three numbers. Take a plane projected at (0.7, 0.4, 500) and a requested x of 0.5: the present code passes (0.5, 0.4, 500) to `ViewportToWorldPoint`, and the new code passes the same. The method no longer holds the camera in a local, so it reads `Camera.main` twice in one call. Nothing between the two reads changes the camera, so both give the same one.

`IsPlaneInView` computes four limits for what is really one range applied to two axes. I reduce it to one range test called for x and for y. It is tempting to fold this into the form the centring check uses, an absolute distance from 0.5 compared with 1.0. I decide against it, because the subtraction can round right at the lower edge and flip the answer for a value a hair above -0.5. Keeping the two strict comparisons preserves the result for every input. A viewport x of exactly -0.5 or 1.5 is out of view before and after, and 1.49 is in view before and after.

The next repeated rule is the hand-over. Both coroutines begin by setting `mUnit.clampPos` and `mSteer` to false, and both end by setting the two to true. They belong together: a script that flies the plane past the edge needs the clamp released and the player's input ignored. One method taking a bool expresses that, and each coroutine calls it once at the start and once at the end.

At the end of `PlaneMoveOut` the present order is clamp on, boom drift on, steering on. With the shared method, steering comes back just before `mBoom.randDir` is set. There is no yield between these statements, so no frame can run in the middle, and `mSteer` is a private field that the boom cannot read. The calls that leave this class, the clamp and then the drift, keep their order.

`OnConnected` is a neighbour that looks like a candidate for the same method but is not one. A connected plane has its steering stopped, yet nothing around that assignment touches the clamp. Using the hand-over there would release the clamp during refuelling, which is a change in behaviour. I leave that assignment as it is, and the new method's summary says that it covers scripted flights.

For the flight itself I considered moving the whole loop to the centre into its own coroutine, since both sequences contain it. There are two reasons against it. `PlaneMoveOut` moves the boom in the same loop, so the loops are not identical. And waiting on a nested coroutine brings in questions of which object runs it and whether a flight that is already centred costs a frame. The scene starts `PlaneMoveIn` and `PlaneMoveOut` itself and waits for each, so I want their yields unchanged. Only the single step towards the centre becomes shared, and each loop keeps its own condition and its own `WaitForEndOfFrame`.

Within the move-out loop the boom is still moved first and the plane second. I keep that order on purpose. The two moves are probably independent, but a refactor has no need to test that assumption.

The three link events each carry their own null check before the call. A small static method that takes the handler and calls it if there is one covers all three. Passing the event's current delegate also means the value that is checked is the value that is called. The places where the events fire do not move: engaging while the timer is below `mConnDuration`, disengage before the timer goes back to zero, and engaged before `mIsConnected` is set. The scene subscribes to all three events, and their names and types stay as they are.

The input handler builds an entire second vector just to flip one component, then reads only x and y from it. Choosing the sign of x alone says what mirroring means here. With `accelCur` at (0.2, 0.5) and `mAccel` at (100, 50), the present lines give a force of (20, -25, 0), or (-20, -25, 0) when `mInvertSteer` is set. The new lines negate the same component before the same multiplication, so they give the same two forces. The y axis remains negated in both cases and z remains zero.

No public member changes its name, type or meaning, so callers have nothing to adapt. The helpers are private, and the existing comments on the half-view margin and the 0.48 to 0.52 band remain true, so I keep them beside the comparisons they explain. I leave the two coroutines' push forces and durations alone, since each is used once and naming them would remove no repetition.

Tests should pin the behaviour that could slip. For the view, a plane at viewport x of 0.47 should still be steered, and one at 0.5 should end the move-in without any move call. For visibility, the values just inside and exactly on -0.5 and 1.5 matter on both axes. After each coroutine finishes, the clamp should be on and input should move the plane again. Raising each link event with no listener attached should do nothing, and the two force examples above make a compact check for mirrored steering.

@@ -99,6 +99,20 @@
     /// </summary>
     bool mSteer = true;
     bool mInvertSteer = false;
+
+    /// <summary>
+    /// Horizontal middle of the view, in viewport units. Scripted flights aim for it and the
+    /// centring check measures from it.
+    /// </summary>
+    const float VIEW_CENTER_X = 0.5f;
+    /// <summary>
+    /// Largest horizontal distance from VIEW_CENTER_X at which the plane counts as centred.
+    /// </summary>
+    const float VIEW_CENTER_TOLERANCE = 0.02f;
+    /// <summary>
+    /// Room beyond each edge of the view in which the plane still counts as visible.
+    /// </summary>
+    const float VIEW_MARGIN = 0.5f;
     #endregion
     #region SET/GET
     public float elapsedTimeConn {
@@ -182,9 +196,7 @@
 
             if (mElapsedTimeConn < mConnDuration)
             {
-                if (mOnFuelEngaging != null) {
-                    mOnFuelEngaging();
-                }
+                EventRaise(mOnFuelEngaging);
             } 
             else if (!mIsConnected) 
             {
@@ -193,48 +205,47 @@
             }
         } else {
 
-            if (mOnFuelDisengage != null) {
-                mOnFuelDisengage();
-            }
+            EventRaise(mOnFuelDisengage);
 
             mElapsedTimeConn = 0;
         }
     }
-    bool IsPlaneInView()
+    /// <summary>
+    /// Position of the plane in the main camera's viewport. The visible area runs from 0 to 1 in x
+    /// and y; z is the plane's distance from the camera.
+    /// </summary>
+    Vector3 PlaneViewPosGet()
+    {
+        return Camera.main.WorldToViewportPoint(mUnit.transform.position);
+    }
+    static bool IsInViewRange(float viewCoord)
     {
         // A margin of half a view on each side means the plane counts as visible for viewport x
         // and y strictly between -0.5 and 1.5.
-        float thres = 0.5f;
-
-        float minX = 0.0f - thres;
-        float minY = 0.0f - thres;
-        float maxX = 1.0f + thres;
-        float maxY = 1.0f + thres;
-
-        Vector3 posView = Camera.main.WorldToViewportPoint(mUnit.transform.position);
-
-        bool inView = posView.x > minX && posView.x < maxX && posView.y > minY && posView.y < maxY;
-
-        return inView;
+        return viewCoord > -VIEW_MARGIN && viewCoord < 1.0f + VIEW_MARGIN;
+    }
+    bool IsPlaneInView()
+    {
+        Vector3 posView = PlaneViewPosGet();
+
+        return IsInViewRange(posView.x) && IsInViewRange(posView.y);
     }
     bool IsPlaneCenterOfView()
     {
-        Vector3 posView = Camera.main.WorldToViewportPoint(mUnit.transform.position);
-        float abX = Mathf.Abs(posView.x - 0.5f);
+        float abX = Mathf.Abs(PlaneViewPosGet().x - VIEW_CENTER_X);
 
         // Centred means within 0.02 of the middle horizontally, viewport x between 0.48 and 0.52;
         // y is not checked.
-        return abX < 0.02f;
+        return abX < VIEW_CENTER_TOLERANCE;
     }
     Vector3 ViewToWorldPosGet(float normalizedX)
     {
-        Camera cam = Camera.main;
-        
         // Keeps the plane's viewport height and depth and replaces only x, so the result lies on
         // the same screen row at the plane's distance from the camera.
-        Vector3 posView = cam.WorldToViewportPoint(mUnit.transform.position);
-        
-        return cam.ViewportToWorldPoint(new Vector3(normalizedX, posView.y, posView.z));
+        Vector3 posView = PlaneViewPosGet();
+        posView.x = normalizedX;
+
+        return Camera.main.ViewportToWorldPoint(posView);
     }
     void PlaneClampViewRight()
     {
@@ -247,25 +258,39 @@
     }
     #endregion
     #region INTRO
+    /// <summary>
+    /// Hands the plane to the player (true) or to a scripted flight (false). A scripted flight
+    /// ignores steering input and may leave the clamped area.
+    /// </summary>
+    void PlaneControlSet(bool isPlayer)
+    {
+        mUnit.clampPos = isPlayer;
+        mSteer = isPlayer;
+    }
+    /// <summary>
+    /// One step of a scripted flight towards the centre; call once per frame until
+    /// IsPlaneCenterOfView is true.
+    /// </summary>
+    void PlaneMoveToCenter()
+    {
+        mUnit.MoveTo(ViewToWorldPosGet(VIEW_CENTER_X));
+    }
     public IEnumerator PlaneMoveIn()
     {
-        mUnit.clampPos = false;
-        mSteer = false;
+        PlaneControlSet(false);
 
         // Steering is off and position clamping released until the plane reaches the centre.
         while (!IsPlaneCenterOfView()) {
 
-            mUnit.MoveTo(ViewToWorldPosGet(0.5f));
-            yield return new WaitForEndOfFrame();
-        }
-        
-        mUnit.clampPos = true;
-        mSteer = true;
+            PlaneMoveToCenter();
+            yield return new WaitForEndOfFrame();
+        }
+
+        PlaneControlSet(true);
     }
     public IEnumerator PlaneMoveOut()
     {
-        mUnit.clampPos = false;
-        mSteer = false;
+        PlaneControlSet(false);
 
         // Sequence: push the boom up for about one second, then push the plane along -x until it
         // leaves the widened view. Place it just outside the edge and fly it back to the centre
@@ -292,7 +317,7 @@
         Vector3 dest = mBoom.RandPos();
         while (!IsPlaneCenterOfView()) {
             mBoom.MoveTo(dest);
-            mUnit.MoveTo(ViewToWorldPosGet(0.5f));
+            PlaneMoveToCenter();
             yield return new WaitForEndOfFrame();
         }
 
@@ -302,18 +327,23 @@
         }
 
         mBoom.ResetForce();
-        mUnit.clampPos = true;
+        PlaneControlSet(true);
         mBoom.randDir = true;
-        mSteer = true;
-
     }
     #endregion
     #region FUELING
+    /// <summary>
+    /// Calls the listeners of a link event, if there are any.
+    /// </summary>
+    static void EventRaise(System.Action handler)
+    {
+        if (handler != null) {
+            handler();
+        }
+    }
     void OnConnected()
     {
-        if (mOnFuelEngaged != null) {
-            mOnFuelEngaged();
-        }
+        EventRaise(mOnFuelEngaged);
         
         // Steering stops while connected and the boom is attached to the plane's transform;
         // Disconnect restores both.
@@ -350,8 +380,9 @@
             // Example: accelCur (0.2, 0.5) with mAccel (100, 50) gives force (20, -25, 0); with
             // inverted steering it gives (-20, -25, 0). The y axis is always negated and z
             // dropped.
-            Vector3 normAccel = mInvertSteer ? new Vector3(-inputContext.accelCur.x, inputContext.accelCur.y, inputContext.accelCur.z) : inputContext.accelCur;
-            Vector3 accel = new Vector3(normAccel.x * mAccel.x, -normAccel.y * mAccel.y, 0);
+            Vector3 accelCur = inputContext.accelCur;
+            float steerX = mInvertSteer ? -accelCur.x : accelCur.x;
+            Vector3 accel = new Vector3(steerX * mAccel.x, -accelCur.y * mAccel.y, 0);
 
             if (mControlType == CONTROL.PLANE) {
                 mUnit.ApplyForce(accel);
